When an import contains documents with a negative or missing number, the replacement number reaches only the document record. Its postings keep the number that was read in, so document and postings disagree. The replacement also happens only if the fiscal-year table holds exactly one row. With no year or several years, negative and empty numbers go through untouched and no conversion notice is logged.

Every valid document should get its final number regardless of the fiscal years present, and its valid postings should carry that same number. Notice text, positive numbers and the handling of the year's name and dates should stay unchanged.

Two steps deal with document numbers here, and they do not fit together. Init reads BelegNr from the document row, registers it in NumArray when it is positive, and writes it into TzPostingFrnFilter.BlgNr of the postings it numbers. PreProcessing comes later and may decide on a different number, which it writes to TzTransactionFilter.BelegNr of the document row and nowhere else. The copy in the postings is therefore stale as soon as a number is replaced.

The second problem is where the replacement sits. It lives inside the loop that collects the earliest and latest document date, and that loop runs only under YearInfoTable.Rows.Count == 1. For the date range this condition makes sense, because there has to be one year row to write to. For the numbers it does not: nothing in the numbering statements reads YearInfoRow or depends on how many years exist. The condition reaches them only because both jobs share a loop.

A document numbered -17 shows the first problem. Init does not register it, since it is not above zero, and writes -17 into BlgNr of its postings. With one fiscal year, PreProcessing calls Parser.NumArray.Add(17). Suppose that answers 42. The document row then holds 42 and the notice says that -17 has been converted to 42, yet the postings still say -17. Afterwards the document row and the postings hold 42, and the notice is the same.

Take the same document in an import with two fiscal-year rows. Today the whole block is skipped, so -17 stays in the document row as well and nobody is told. The two records agree, but on a number that PreProcessing is meant to replace. With the numbering moved out of the condition, that document goes through the same Add call, gets its replacement and produces its notice, just as it does in a single-year import.

An empty number field is the quieter case. PreProcessing sets the row to 0 and then turns 0 into -1, without a notice. The postings probably hold 0 from Init, assuming IntValue of an empty field reads as 0. So the document says -1 while its postings say 0. I want the postings to follow here too, because -1 is the number the document ends up with, and a posting that refers to a different one is wrong whatever the value means.

The cleanest approach is to give the numbering its own pass over tafTableInfo.Objects, called straight after base.PreProcessing() and before the fiscal-year table is even fetched. The date loop then does only what its condition is about. Going through the objects twice costs little, and the order of conversion notices does not change, because the new pass visits the objects in the same sequence as the old one.

I considered fixing this in Init, by asking NumArray for a replacement as soon as a negative number turns up. That would make the postings right at once, but it would undermine the reason for the two steps: positive numbers are registered in Init, and the replacement is requested later. If document -17 came before a document numbered 17, an early request could take a number that the later document legitimately owns. The replacement has to stay in PreProcessing, so the postings must be corrected there.

Another option is to keep the combined loop and move the row-count check inside it, around the date comparisons. That solves the second problem with fewer changes, but leaves a method that mixes two unrelated jobs and checks the year table for every document. Separate methods read better, and the small one that writes a number to a document and its postings states the rule in one place: these two values belong together.

That small method writes only to postings that are valid. Those are the ones Init numbers, so a posting that never received a document number does not suddenly get one. It casts each child to TAFBkObject in the foreach, as the type of a document's bookings. TAFBk also casts its parentObject to TAFBlgObject, so the relation is already fixed from both sides, and that cast is unaffected because the class only gains private methods.

For positive numbers I keep the existing write-back to the document row rather than leaving early. The present code assigns the integer to the row even when nothing changed, and dropping that could alter what the row holds if the field came in as something other than an integer. The postings are written as well in that case, with the value Init already took from the same row. A document numbered 5 ends with 5 in both places, before and after.

Invalid documents stay out of it, as today. The present loop tests blg.IsValid before touching the number, and the new pass skips objects that are not documents or are not valid. The date part keeps its own IsValid test, so the range still comes from the same documents, and the fiscal year's name and dates do not depend on the numbers in any way. The VAT period start stays inside the single-year condition too.

One property I leave alone deliberately is that the numbering is not repeatable. Since a number given as 0 becomes -1, a second run over the same table would see a negative number and convert it to a real one, with a notice. The present block behaves the same way, and the method is described as working on the whole table, so it is probably called once per table. It is worth confirming that this also holds for imports without exactly one fiscal year, because the numbering now acts there too.

What also has to be checked is whoever reads BlgNr from the postings later. If some step matches postings to documents by the number as originally read, it would now find the final one instead. That is the behaviour being asked for, and a consumer comparing against the document row can only gain from it, but a place that treats 0 as "no number" in postings would now meet -1. The comments need attention as well: the description at the top says missing numbers are replaced through NumArray, which is not what happens to them, and the summary of PreProcessing ties everything to the single year.

Tests should pin down the document row and the posting rows together. One set needs a negative, an empty and a positive number with one fiscal-year row, expecting equal values in both records, one notice for the negative number and none for the others. The same set with zero and with two year rows should give the same numbers and notice while leaving the year rows untouched. A last case should contain -17 followed by 17, and expect the second document to keep 17, plus an invalid posting whose BlgNr is not written.

@@ -3,9 +3,10 @@
  * linked lines follow each other, numbers the valid ones, and fills in missing accounts. It also
  * passes tax accounts on to the preceding VAT line and updates the referenced debtor or creditor
  * open item. It then sets the transaction type from the open-item GUIDs that TAFBkObject.Init
- * wrote. PreProcessing runs over all document records: it replaces negative or missing document
- * numbers through Parser.NumArray and derives the single fiscal year's name and date range from
- * the valid document dates.
+ * wrote. PreProcessing runs over all document records: it replaces negative document numbers
+ * through Parser.NumArray, marks missing ones with -1 and passes the final number on to the valid
+ * postings. If there is exactly one fiscal year, it also derives that year's name and date range
+ * from the valid document dates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             base.Init();
             // Positive numbers are registered in NumArray. PreProcessing later asks NumArray for
-            // replacement numbers for negative ones.
+            // replacement numbers for negative ones. This must not happen here already, because a
+            // later document may still bring the number along as its own.
             int BelegNr = row[TzTransactionFilter.BelegNr].IntValue;
             if (BelegNr > 0)
             {
@@ -98,6 +100,8 @@
                     // no gaps.
                     bk.row[TzPostingFilter.Zeile].Value = ++Pos;
                     bk.row[TzPostingFilter.BlgGUID].Value = GUID;
+                    // This is still the number as it was read. PreProcessing writes the field again
+                    // once the final number of the document is settled.
                     bk.row[TzPostingFrnFilter.BlgNr].Value = BelegNr;
                     int bookingType = bk[TAFBkEnum.BType].IntValue;
                     string accNoION = bk[TAFBkEnum.AccId].StrValue;
@@ -324,12 +328,18 @@
         }
 
        /// <summary>
-       /// Works on the whole table and only when the fiscal-year table holds exactly one row.
-       /// Invalid documents are neither renumbered nor counted for the date range.
+       /// Works on the whole table. The document numbers are settled in every case, while the
+       /// fiscal year and the VAT period are filled in only when the fiscal-year table holds
+       /// exactly one row. Invalid documents are neither renumbered nor counted for the date
+       /// range.
        /// </summary>
        public override void PreProcessing()
         {
             base.PreProcessing();
+
+            // The numbers do not depend on the fiscal years, so this comes before the check below.
+            ReplaceBelegNumbers();
+
             TzDataTable YearInfoTable = Parser.AddonTable(TzTable.ORIGINT_Geschaeftsjahr);
             if (YearInfoTable.Rows.Count == 1)
             {
@@ -343,28 +353,6 @@
                         TAFBlgObject blg = xbl as TAFBlgObject;
                         if (blg.IsValid)
                         {
-                            // An empty number field becomes 0. That 0 then becomes -1 below, while
-                            // negative numbers get a fresh number from NumArray.Add based on their
-                            // absolute value and a conversion notice is logged.
-                            if (string.IsNullOrEmpty(blg[TAFBlgEnum.BlgNr].StrValue))
-                            {
-                                blg.row[TzTransactionFilter.BelegNr].Value = 0;
-                            }
-                            int BelegNr = blg.row[TzTransactionFilter.BelegNr].IntValue;
-                            int newBelegNr = BelegNr;
-                            if (BelegNr < 0)
-                            {
-                                newBelegNr = Parser.NumArray.Add(Math.Abs(BelegNr));
-                                string ErrWrongData = TzLocalization.CreateText(155536, "Transaction [buchung.BelegNr = '{0}'] has been converted to '{1}'", BelegNr, newBelegNr);
-                                TableParseInfo tableParseInfo = (TableParseInfo)Parser.Data[TzTable.ORIGINT_Buchungssatz];
-                                tableParseInfo.AddError(ErrWrongData);
-                            }
-                            else if (BelegNr == 0)
-                            {
-                                newBelegNr = -1;
-                            }
-                            blg.row[TzTransactionFilter.BelegNr].Value = newBelegNr;
-
                             var BlgDate = blg.row[TzTransactionFilter.BelegDatum].DateValue;
                             // The extreme DateTime values count as no date and are ignored. If no
                             // date remains, the current date is used for both ends.
@@ -419,5 +407,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settles the final number of every valid document in the table. Positive numbers are
+        /// kept, negative ones are replaced and missing ones are marked with -1.
+        /// </summary>
+        private void ReplaceBelegNumbers()
+        {
+            foreach (TAFObject xbl in tafTableInfo.Objects)
+            {
+                TAFBlgObject blg = xbl as TAFBlgObject;
+                if (blg == null || !blg.IsValid)
+                {
+                    continue;
+                }
+
+                // An empty number field becomes 0. That 0 then becomes -1 below, while negative
+                // numbers get a fresh number from NumArray.Add based on their absolute value and a
+                // conversion notice is logged.
+                if (string.IsNullOrEmpty(blg[TAFBlgEnum.BlgNr].StrValue))
+                {
+                    blg.row[TzTransactionFilter.BelegNr].Value = 0;
+                }
+                int BelegNr = blg.row[TzTransactionFilter.BelegNr].IntValue;
+                int newBelegNr = BelegNr;
+                if (BelegNr < 0)
+                {
+                    newBelegNr = Parser.NumArray.Add(Math.Abs(BelegNr));
+                    string ErrWrongData = TzLocalization.CreateText(155536, "Transaction [buchung.BelegNr = '{0}'] has been converted to '{1}'", BelegNr, newBelegNr);
+                    TableParseInfo tableParseInfo = (TableParseInfo)Parser.Data[TzTable.ORIGINT_Buchungssatz];
+                    tableParseInfo.AddError(ErrWrongData);
+                }
+                else if (BelegNr == 0)
+                {
+                    newBelegNr = -1;
+                }
+                blg.AssignBelegNr(newBelegNr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the final number to the document and to its valid postings, so that both always
+        /// agree. Invalid postings get no document number in Init and get none here.
+        /// </summary>
+        private void AssignBelegNr(int belegNr)
+        {
+            row[TzTransactionFilter.BelegNr].Value = belegNr;
+            foreach (TAFBkObject bk in childObjects)
+            {
+                if (bk.IsValid)
+                {
+                    bk.row[TzPostingFrnFilter.BlgNr].Value = belegNr;
+                }
+            }
+        }
    }
 }
